A spread row carries the current bid and offer type and value alongside their _old counterparts, but cannot say whether either side differs. Let callers ask the row that for bid and offer separately, with a missing and an empty value counting as equal, and leave the wire format unchanged.

The row holds the earlier offer in colOfferType_old and colOfferValue_old, and the earlier bid in the matching bid columns, all as plain strings. Nothing here relates them to the current columns, so any code that wants to know whether a side has moved must pair the names itself. The casing makes that easy to get wrong: ColBidType goes with colBidtype_old, while ColOfferType goes with colOfferType_old. The class that owns both halves is the right place to fix the pairing.

I want two parameterless methods rather than properties. The contract is built from members marked DataMember, so an unmarked property would stay out of it too, but a method also stays out of any serializer that walks public properties. The names and sequence on the wire therefore do not move, and the header comment should say so. A client working from a generated proxy does not receive these methods; they serve code that uses this class directly.

Comparison stays textual, because the row is text and gives no number format to parse by. Null has to equal empty, since the update code already sends a null ColBidValue as an empty string. With ColBidValue "5" and colBidvalue_old "7", the row offers no answer today; the bid check will return true. With null against "", and equal types, it will return false. The cost is that "5" against "5.0" counts as changed, which the comment should state. A row with no old values reports a change as soon as a current type or value is filled in.

Tests should pin a change in type alone, a change in value alone, null against empty in both directions, and that a bid change leaves the offer answer false. It still has to be checked that whoever fills the old type columns uses the same form as the plain ColBidType and ColOfferType; if they hold display text instead, the type comparison would report a false change.

@@ -4,7 +4,7 @@
  * and EntityID, and the same exchange-to-holiday members as DB_Get_SplSpread_Data. Several columns
  * come with _FormattedValue or _EditedFormattedValue variants beside the plain value, each a
  * separate string. No Order or Name is set, so the property names alone fix the wire names and
- * their sequence.
+ * their sequence. IsBidChanged and IsOfferChanged are methods, so they add nothing to the wire.
  */
 using System.Runtime.Serialization;
 using System.Web;
@@ -227,6 +227,25 @@
         [DataMember]
         public string colOfferValue_old { get; set; }
 
+        /// <summary>
+        /// IsBidChanged and IsOfferChanged compare the plain type and value with their _old columns
+        /// as text. Null equals empty, but "5" and "5.0" count as different.
+        /// </summary>
+        public bool IsBidChanged()
+        {
+            return IsTextChanged(ColBidType, colBidtype_old) || IsTextChanged(ColBidValue, colBidvalue_old);
+        }
+
+        public bool IsOfferChanged()
+        {
+            return IsTextChanged(ColOfferType, colOfferType_old) || IsTextChanged(ColOfferValue, colOfferValue_old);
+        }
+
+        private static bool IsTextChanged(string current, string old)
+        {
+            return (current ?? string.Empty) != (old ?? string.Empty);
+        }
+
         [DataMember]
         public string colBondSpreadType { get; set; }
 
